The social-network and SMS tests look almost only at the returned code. A resend that answers success without sending anything passes, and so does one that is refused for an unknown line or an exhausted limit but still sends an SMS. Nothing checks that a refused link attempt, with a wrong code or another customer's e-mail, leaves the account unlinked. The tests should pin these effects: exactly one SMS per accepted resend, none per refused one, and no stored link until the right code and e-mail arrive together. A missing SMS should fail where it is requested.

The resend test makes five calls and reads only `Codigo` from each. It expects SocialNetwork03 for 3999999999, SocialNetwork01 three times for 3002000002, and SocialNetwork02 on the fourth request. What the customer experiences, an SMS arriving or not, never enters into it. A backend that answers SocialNetwork01 and forgets to send would satisfy every one of those assertions, and so would one that answers SocialNetwork02 after having sent a fourth message.

The means to observe this already exists. `CodigoEnviado` swaps `Console.Out` for a `StringWriter`, asks for a resend and searches the output for the phrase that carries the code. It is built only for the success path, though: it asserts SocialNetwork01 inside the `try`, so it cannot serve a refused request. It is also lenient about the message itself. `Regex.Match` takes the first hit and ignores any later one, and when there is no hit, `Groups[1].Value` is an empty string that goes back to the test as if it were a code.

That leniency makes a failure hard to read. Suppose the backend answers SocialNetwork01 for 300-100-0001 but writes nothing. Today `codigo` becomes an empty string, the SocialNetwork06 check still runs with its own "0", and the trouble probably surfaces only at the SocialNetwork05 assertion, which appears to be about e-mails. With the new helper the list of captured codes is empty, `Assert.Single` fails inside `CodigoEnviado`, and the failure points at the send.

I separate the capture from the expectation. `Reenviar` requests the resend under the captured console and returns a small `Reenvio` object holding the answer and all the codes written meanwhile. `CodigoEnviado` keeps its signature and becomes the success case on top of it: answer SocialNetwork01, exactly one code, return that code. The refused cases call `Reenviar` directly and assert an empty list. I could repeat the console swap in the resend test instead, but restoring a process-wide writer is precisely the kind of code I want in one place. A plain private class also suits the explicit style of these tests and asks nothing of the language version.

For 3999999999, if the backend wrote a code and still answered SocialNetwork03, the present line passes because it compares only the answer. The new lines hold the answer SocialNetwork03 and a list with one element, so `Assert.Empty` fails. For 3002000002 the loop still runs three times, and each pass now requires both SocialNetwork01 and one message. The fourth request must give SocialNetwork02 and no message. None of the old expectations on the answers goes away.

The linking test has the same gap on the other side. After a wrong code it sees SocialNetwork06, and after the right code with another customer's e-mail it sees SocialNetwork05, but it never asks whether the link was stored anyway. The only look at the stored state comes at the end, after SocialNetwork00, when the same account validates with SocialNetwork08. A backend that stored the link on the first refused attempt would go through that sequence unnoticed.

Asking about the link in the middle of the flow needs some care. Validating with the real customer's e-mail would match that customer by address, and such a match may well trigger a fresh SMS code in the backend, which would spoil the code the test is holding. I therefore validate the same network id with an address that belongs to no customer. Only a stored link can then sign the user in, so the answer is SocialNetwork04 while there is none and SocialNetwork08 once there is one. The question goes in a helper, `EstadoDelEnlace`, because the test needs it three times.

The last of those three calls matters as much as the first two. If the lookup answered SocialNetwork04 for every input, the two negative checks would be worthless. Getting SocialNetwork08 from the same question after the completed link shows that it really distinguishes the two states. It also pins that the link is found by network id alone, which the existing final check cannot show because it sends the customer's own e-mail.

Counting messages is stricter than taking the first one, and that carries a risk. `Console.Out` belongs to the whole process, so a test elsewhere that sends an SMS during the capture would add to the list. The existing capture already depends on that not happening, and the shared backend probably keeps these tests from running side by side, but that still has to be checked. I also assume that the backend writes the phrase once per message, which is what makes exactly one the right expectation.

The comment on the console swap needs to change along with the code. It explains the `finally` by a failed assertion, and after this no assertion sits inside the `try`; what can go wrong there is the backend call throwing. The restore itself stays as it is, since leaving the writer captured would silence everything that runs afterwards. The pattern for the phrase also stays the same, with `Regex.Matches` in place of `Regex.Match`, so what counts as a sent code does not move.

@@ -40,10 +40,13 @@
             string codigo = await CodigoEnviado("300-100-0001");
 
             Assert.Equal("SocialNetwork06", (await RedesSocialesController.Instance.validCodigoSMSyLinea(cuenta)).mensaje);
+            // A refused attempt stores no link, so the network id alone still finds nobody.
+            Assert.Equal("SocialNetwork04", await EstadoDelEnlace(cuenta.Id));
             cuenta.Email = "carla@correo.test";
             cuenta.CodigoSMS = codigo;
             // The right code with another customer's e-mail gives SocialNetwork05.
             Assert.Equal("SocialNetwork05", (await RedesSocialesController.Instance.validCodigoSMSyLinea(cuenta)).mensaje);
+            Assert.Equal("SocialNetwork04", await EstadoDelEnlace(cuenta.Id));
             cuenta.Email = "ana@correo.test";
             LoginEntity login = await RedesSocialesController.Instance.validCodigoSMSyLinea(cuenta);
             Assert.Equal("SocialNetwork00", login.mensaje);
@@ -52,17 +55,25 @@
             // The completed link is stored, so the same account now validates with
             // SocialNetwork08.
             Assert.Equal("SocialNetwork08", (await RedesSocialesController.Instance.validTokenCorreoRedSocial(cuenta)).mensaje);
+            // The network id is enough now, whatever the e-mail.
+            Assert.Equal("SocialNetwork08", await EstadoDelEnlace(cuenta.Id));
         }
 
         [Fact]
         public async Task ReenvioDeCodigoTieneLimiteYPideLineaExistente()
         {
-            Assert.Equal("SocialNetwork03", (await RedesSocialesController.Instance.enviarCodigoPorSMSNuevamente("3999999999")).Codigo);
+            // A refused resend must not send an SMS either.
+            Reenvio sinLinea = await Reenviar("3999999999");
+            Assert.Equal("SocialNetwork03", sinLinea.Respuesta);
+            Assert.Empty(sinLinea.CodigosSMS);
+
             // Three resends for an existing line succeed, and the fourth hits the limit with
-            // SocialNetwork02.
+            // SocialNetwork02. CodigoEnviado checks SocialNetwork01 and the single SMS of each.
             for (int i = 0; i < 3; i++)
-                Assert.Equal("SocialNetwork01", (await RedesSocialesController.Instance.enviarCodigoPorSMSNuevamente("3002000002")).Codigo);
-            Assert.Equal("SocialNetwork02", (await RedesSocialesController.Instance.enviarCodigoPorSMSNuevamente("3002000002")).Codigo);
+                await CodigoEnviado("3002000002");
+            Reenvio excedido = await Reenviar("3002000002");
+            Assert.Equal("SocialNetwork02", excedido.Respuesta);
+            Assert.Empty(excedido.CodigosSMS);
         }
 
         [Fact]
@@ -71,24 +82,49 @@
             Assert.Null(await SMSAuthManager.Instance.IsAvailable(new AvailableTokenRequest { deviceId = "sin-token", redSocial = "Google" }));
         }
 
-        /// <summary>The backend writes the "sent" SMS to its console; the test reads the code there.</summary>
+        /// <summary>No customer has this e-mail, so only a stored link for the id signs the user in.</summary>
+        private static async Task<string> EstadoDelEnlace(string id)
+        {
+            DataRedSocialEntity soloId = new DataRedSocialEntity { Id = id, Email = "nadie@correo.test", TipoRedSocial = 2 };
+            return (await RedesSocialesController.Instance.validTokenCorreoRedSocial(soloId)).mensaje;
+        }
+
+        /// <summary>Asks for a resend that must succeed with exactly one SMS, and returns its code.</summary>
         private static async Task<string> CodigoEnviado(string linea)
         {
-            // Console.Out is process-wide. The original writer is restored in finally, so a failed
-            // assertion does not leave output captured.
+            Reenvio reenvio = await Reenviar(linea);
+            Assert.Equal("SocialNetwork01", reenvio.Respuesta);
+            return Assert.Single(reenvio.CodigosSMS);
+        }
+
+        /// <summary>The backend writes the "sent" SMS to its console; the test reads the codes there.</summary>
+        private static async Task<Reenvio> Reenviar(string linea)
+        {
+            Reenvio reenvio = new Reenvio();
+            // Console.Out is process-wide. The original writer is restored in finally, so an
+            // exception from the backend does not leave output captured.
             TextWriter consola = Console.Out;
             StringWriter salida = new StringWriter();
             Console.SetOut(salida);
             try
             {
-                Assert.Equal("SocialNetwork01", (await RedesSocialesController.Instance.enviarCodigoPorSMSNuevamente(linea)).Codigo);
+                reenvio.Respuesta = (await RedesSocialesController.Instance.enviarCodigoPorSMSNuevamente(linea)).Codigo;
             }
             finally
             {
                 Console.SetOut(consola);
             }
-            // Takes the digits that follow the phrase the backend writes with the code.
-            return Regex.Match(salida.ToString(), @"código de verificación es (\d+)").Groups[1].Value;
+            // Takes the digits that follow each phrase the backend writes with a code.
+            reenvio.CodigosSMS = Regex.Matches(salida.ToString(), @"código de verificación es (\d+)")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            return reenvio;
+        }
+
+        /// <summary>The answer to a resend and the SMS codes written while it ran.</summary>
+        private sealed class Reenvio
+        {
+            public string Respuesta { get; set; }
+            public string[] CodigosSMS { get; set; }
         }
     }
 }
